Every packet sent through the Entry session starts a wait state, even when the player has no reason to wait for the reply. Housekeeping traffic is therefore treated like a request that holds up the interface, for up to the 20-second timeout if no reply comes. Let the owner of the proxy mark chosen RMIs as background sends, which start no wait state, and take the mark away again. Since the wait state is also what stops repeats, allow an optional minimum gap between two sends of such an RMI. RMIs that nobody marks must behave exactly as today.

NotifySendByProxy ends by calling AddStateImmediately with NetState_WaitRes_Entry for whatever was sent, and keeps the result in CurWaitRes. There is no condition on it. The class has no notion of a send whose reply is handled quietly, so a caller who wants one has no way to ask for it.

That matters because of what the wait state stands for. The comment in RmiSend says that a wait state left behind keeps the interface blocked until a 20-second timeout. This is right for a request the player has just made and is waiting on. It is wrong for a small periodic message, where a slow or lost reply should cost the player nothing.

The decision belongs in the proxy, because the proxy is what creates the wait state. I know that the connection state holds the proxy in a public Proxy property with a private setter and constructs it without arguments. An opt-in method on the proxy is therefore reachable for the owner and for anyone who can read that property, and the parameterless constructor can stay as it is.

I key the choice on the RMI ID. RmiSend receives it as rmiID and NotifySendByProxy has it as summary.rmiID, so both methods can ask the same question without passing state between them. A one-shot flag meaning "the next send is quiet" would be shorter, but a send that is refused early would leave the flag standing for an unrelated packet. Names would also work, but a misspelt string would silently match nothing.

I do not hard-code any RMI as background. Which replies the interface can ignore is a judgement about the game flow, and changing it for an existing message would alter what players see. The table starts empty, IsBackgroundSend then answers false for every ID, and each send goes on to AddStateImmediately with the same arguments as now.

Skipping the wait state has a consequence inside RmiSend. On failure the present code removes CurWaitRes without asking whose state it is. Today a send that has been notified has just put its own state there. Suppose request X is waiting, CurWaitRes holds X's state, and background message Y fails. If only the notification changed, Y's failure would call RemoveState on X's state and unblock the interface while X is still in flight. So the cleanup has to be limited to sends that are not background, while the error log stays for both kinds. Y then fails, logs its error, returns false, and X keeps waiting.

The other consequence concerns repeats. The comment on the pending check says that the wait state marks its request pending, and that this is why a repeat is dropped. A background send never gets that mark from a wait state, so calling it in a tight loop would put every call on the wire. Some callers will want that, and others will want a brake, so the mark carries an optional minimum interval in seconds. It defaults to zero, which means no limit.

Take an interval of 5 with the last successful send at 100.0 on the real-time clock. At 103.0 the difference is 3, which is below 5, so RmiSend returns false before anything is sent. At 105.0 the difference is 5, which is not below 5, and the send goes ahead. With an interval of 0 the comparison cannot hold, since the clock does not run backwards. Under the present lines the same RMI starts a wait state on each notified send, and its repeats depend on the pending check alone.

A refused repeat is quiet and returns false, which is how a pending repeat is already treated. I record the time only after base.RmiSend succeeds, so a failed attempt does not use up the interval and the caller can retry at once. I use realtimeSinceStartup because a paused or slowed game should not stretch a network interval. The clock is read only for background RMIs, so ordinary sends gain nothing but dictionary lookups.

Marks can change while the game runs. Marking an RMI again replaces its interval and keeps the recorded time, so the new gap counts from the last real send. Clearing the mark drops both entries, and the next send of that RMI starts a wait state again. A wait state that already exists when its RMI is marked is left alone; it probably ends by its reply or its timeout as before. The pending check also still applies to marked RMIs, so a request that is pending at that moment is not sent twice.

Two comments would become false and need to follow the behaviour. The one in NotifySendByProxy claims that every notified send starts a wait state, and the one on the failure path speaks of the held state being removed for any failed send. Handling of a reply to a background RMI still has to be checked on the receiving side, but I expect it to reach its handler normally, because the wait state only watches for it.

Tests should first pin the default: an unmarked RMI creates one wait state, and its failure removes that state. For a marked RMI they should show that no state is created, that its failure leaves an earlier request's state in place, and that the result is still false. The interval needs a case just under the limit, one exactly on it, and one where a failed send is followed by an immediate retry. A last case should clear the mark and see the wait state return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Nettention.Proud;
 
@@ -8,9 +9,51 @@
 {
     private NetState_Base CurWaitRes;
 
+    // RMIs sent without a wait state, each with its minimum seconds between two sends.
+    // Empty by default, so every RMI waits for its reply.
+    private readonly Dictionary<Nettention.Proud.RmiID, float> BackgroundIntervals = new Dictionary<Nettention.Proud.RmiID, float>();
+
+    // Real time of the last successful send of each background RMI.
+    private readonly Dictionary<Nettention.Proud.RmiID, float> BackgroundSendTimes = new Dictionary<Nettention.Proud.RmiID, float>();
+
     public NetEntryProxy()
     {
         enableNotifySendByProxy = true;
+    }
+
+    /// <summary>
+    /// Marks an RMI as a background send: it starts no wait state. Marking it again replaces the interval.
+    /// </summary>
+    /// <param name="rmiID">RMI to send in the background</param>
+    /// <param name="minInterval">Minimum seconds between two sends. A send that comes sooner is refused. Zero means no limit.</param>
+    public void SetBackgroundSend(Nettention.Proud.RmiID rmiID, float minInterval = 0f)
+    {
+        BackgroundIntervals[rmiID] = minInterval;
+    }
+
+    /// <summary>
+    /// Takes the background mark away, so the next send of the RMI starts a wait state again.
+    /// </summary>
+    public void ClearBackgroundSend(Nettention.Proud.RmiID rmiID)
+    {
+        BackgroundIntervals.Remove(rmiID);
+        BackgroundSendTimes.Remove(rmiID);
+    }
+
+    public bool IsBackgroundSend(Nettention.Proud.RmiID rmiID)
+    {
+        return BackgroundIntervals.ContainsKey(rmiID);
+    }
+
+    private bool IsBackgroundSendTooSoon(Nettention.Proud.RmiID rmiID)
+    {
+        float interval;
+        float lastTime;
+        if (BackgroundIntervals.TryGetValue(rmiID, out interval) == false || BackgroundSendTimes.TryGetValue(rmiID, out lastTime) == false)
+        {
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup - lastTime < interval;
     }
 
     /// <summary>
@@ -24,6 +67,13 @@
     /// Remote Method Invocation
     public override bool RmiSend(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, Nettention.Proud.Message msg, string rmiName, Nettention.Proud.RmiID rmiID)
     {
+        // A background send has no wait state to mark it pending, so its repeats are held back
+        // by its own interval instead. The refusal is as quiet as the pending one below.
+        if (IsBackgroundSendTooSoon(rmiID))
+        {
+            return false;
+        }
+
         // Refuses the send while NetworkExceptionHandler reports rmiName as pending. The wait
         // state marks its request pending through SetPending, so a repeat is dropped with no log
         // and no new wait state.
@@ -33,14 +83,23 @@
         }
 
         var result = base.RmiSend(remotes, rmiContext, msg, rmiName, rmiID);
-        // If the send fails, the wait state held in CurWaitRes is removed and forgotten, so the
-        // interface is not left blocked until the 20-second timeout for a reply that cannot come.
+        // If a send that waits fails, the wait state held in CurWaitRes is removed and forgotten, so
+        // the interface is not left blocked until the 20-second timeout for a reply that cannot come.
+        // After a background send CurWaitRes can only belong to an earlier request, so it is kept.
         if (result == false)
         {
             Debug.LogError(string.Format("Not to send packet : {0}", rmiName));
 
-            MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.RemoveState(CurWaitRes);
-            CurWaitRes = null;
+            if (IsBackgroundSend(rmiID) == false)
+            {
+                MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.RemoveState(CurWaitRes);
+                CurWaitRes = null;
+            }
+        }
+        else if (IsBackgroundSend(rmiID))
+        {
+            // Only a successful send starts the interval, so a failed one can be retried at once.
+            BackgroundSendTimes[rmiID] = UnityEngine.Time.realtimeSinceStartup;
         }
         return result;
 
@@ -63,7 +122,14 @@
             Debug.Log(string.Format("Send : {0}", summary.rmiName), GameLogType.NetSend);
         }
 
-        // Every notified send starts a wait state with the RMI name as its parameter 0, which
+        // Nobody waits for the reply to a background send. CurWaitRes stays with the request
+        // that set it.
+        if (IsBackgroundSend(summary.rmiID))
+        {
+            return;
+        }
+
+        // Every other notified send starts a wait state with the RMI name as its parameter 0, which
         // NetState_WaitRes reads as SendMsg.
         CurWaitRes = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.AddStateImmediately(typeof(NetState_WaitRes_Entry), summary.rmiName);
     }
